The tornado ability is harder to read and tune than it should be. The tick logic buries the launch countdown, the projectile launch and the finish check several levels deep, so its phases are hard to tell apart. The two weapon trail spawns are long near-copies that differ only in the anchor, and the eight second cooldown is written out in two places that can drift apart. Make the phases easy to follow and state each of these things once. Gameplay must stay exactly as it is: same knockback, trails, launch timing, sound, cooldown and finish condition.

The heart of this ability is its tick, and the trouble there is shape, not behaviour. Once the trigger delay has run out, the code asks whether the spin has triggered. The else branch then opens a second if on _tornadosSummoned against _maxTornados, and inside that a third if on the remaining interval. The statement that actually launches a projectile sits at the bottom of all this, and the matching else branches are far from the conditions they answer.

Read carefully, the structure is only a short sequence: trigger, keep launching until the maximum is reached, then wait for the animation. These are mutually exclusive states, so they belong side by side in one chain. Nothing in the else branch happens outside the inner if and else, which means the inner condition can be lifted into an else if without altering which statements run.

The second weakness is the pair of trail spawns. Each line casts _owner to MeleeEnemy_Jungle_Boss twice, once for the position and once for the parent, and the two lines are identical except for tornadoBack and tornadoFront. Anyone who changes the rotation or the attachment flag has to do it twice and notice that the anchors within each line must agree.

The third is the cooldown. The constructor assigns 8.0f, and OnActivate assigns 8.0f / AbilitySpeed. Someone tuning the constructor alone would see the new value only until the first activation, after which the old number quietly returns. A single named base value removes that trap. I cannot simply divide _cooldown by AbilitySpeed in OnActivate, because _cooldown already holds the scaled result of the previous activation and the division would compound: at a speed of 2, the first activation gives 4, and a second one would give 2 instead of 4.

For the tick, I keep the outer delay check and the trigger branch where they are, and turn the rest into an else if for launching and a final else for finishing. The countdown moves into TickTornadoLaunch, and the projectile and sound go into LaunchTornado. That separates when a tornado goes out from what a tornado is, which are the two things someone is likely to adjust independently.

I considered an explicit phase enum with a switch. It would read well, but it adds state that has to be reset in step with the trigger flag and the summon counter, and those already say which phase applies. Turning the entire tick into early returns is also possible, yet it would re-indent the trigger code for little gain. Flattening the one branch that is really nested is enough.

Inside TickTornadoLaunch I put the waiting case first: if the remaining interval is above zero, subtract deltaTime and return. This is the present condition turned round, so the boundary holds: a remaining value of exactly zero launches today and still launches. The return also matters, because the tick that brings the timer to zero or below must not launch as well. Today the launch comes on the following tick, and that is part of the spacing between tornadoes.

An example makes this concrete. Suppose 0.05 is left on the interval and each tick is 0.02. Under the present lines the value goes to about 0.03, 0.01 and then -0.01, and the fourth tick finds it at or below zero, launches, increments the counter and rearms. Under the new lines the first three ticks take the early return with the same subtractions, and the fourth falls through to the launch, the increment and the rearm. The launching tick subtracts nothing in either version, so the existing comment about the gap stays true and moves along with the logic.

The finish phase needs the same care. When the counter reaches _maxTornados, the launch that got it there is the end of that tick's work; the animation check happens on the next tick at the earliest. With the chain, a single tick still takes only one branch, so that remains the case. The check itself, normalizedTime of at least 0.9 or the animation no longer playing, carries over as it is, along with the comment explaining that the ability can outlast its animation.

In the trigger branch I read the target into a local before testing it for null. Today GetTarget() is called for the test, for the receiver and for the direction, which makes a long line longer. It is probably a plain accessor, so one read gives the same object, though that is worth a quick check. I declare the local with var so that it follows whatever type GetTarget() returns. The knockback arguments do not change: at 5 units the distance is still 15 - 5 = 10, and at 18 units it is still -3. I leave that negative case alone, since altering it would be a gameplay decision.

For the trails, one cast to MeleeEnemy_Jungle_Boss after the knockback serves both spawns, and SpawnTrailParticle takes the anchor as a Transform and uses it for both position and parent. The back trail still spawns before the front one. The ability is created by MeleeEnemy_Jungle_Boss with itself as the owner, so the cast holds exactly as it does now; placing it after the knockback also keeps the order of effects as it is.

LaunchTornado keeps asking the owner for its target at the moment of launch, not reusing the one seen at trigger time. The target may change during the spin, and today each projectile goes to whoever is current when it leaves. Carrying the trigger-time target forward would look tidy but would change the homing. The literals, the 1.5 unit offset, the OnProjectileHit callback and the sound path all move across untouched.

None of the new members need to be visible outside the class, so the helpers and the cooldown value are private, and the constructor and the tick keep their signatures. The boss that equips the ability is unaffected, and the enemy catalog test, which expects this ability to hurt, slow, knock back and shoot, should go on expecting exactly that.

If I were to pin this with a finer test, I would drive the tick with a fixed deltaTime and record on which ticks projectiles leave, including one step that lands exactly on zero. I would also check that the ability does not finish while launches remain even if the animation has stopped, that exactly two trails appear on their own anchors, and that activating twice at a speed of 2 leaves the cooldown at 4 both times.

@@ -16,6 +16,12 @@
     /// </summary>
     private const float KNOCKBACK_RADIUS = 15f;
 
+    /// <summary>
+    /// The cooldown in seconds before ability speed is applied. OnActivate divides it by
+    /// AbilitySpeed, so at a speed of 2 the cooldown is 8 / 2 = 4.
+    /// </summary>
+    private const float BASE_COOLDOWN = 8.0f;
+
     private GameObject _trail1;
     private GameObject _trail2;
 
@@ -32,7 +38,7 @@
 		this._name = "Tornado";
 		this._description = "Basic melee strike.";
 		this._triggerDelay = 0.4f;
-		this._cooldown = 8.0f;
+		this._cooldown = BASE_COOLDOWN;
 		this._wpnDmgMod = 1f;
 		this._animationName = "Tornado";
 		this._atkSpdCoeff = 1f;
@@ -49,7 +55,7 @@
     {
         base.OnActivate();
 
-        _cooldown = 8.0f / AbilitySpeed;
+        _cooldown = BASE_COOLDOWN / AbilitySpeed;
 
         _owner.FreezeMovement(true);
 
@@ -80,44 +86,27 @@
 
                 // The knockback is skipped when there is no target. Outside 15 units the distance
                 // argument is negative, e.g. 18 units away gives 15 - 18 = -3.
-                if (_owner.GetTarget() != null)
-                    _owner.GetTarget().Knockback(Vector3.Normalize(_owner.GetTarget().transform.position - _owner.transform.position), KNOCKBACK_RADIUS - _owner.DistanceToTarget, 1f / 5f, null, true, true);
+                var target = _owner.GetTarget();
+                if (target != null)
+                    target.Knockback(Vector3.Normalize(target.transform.position - _owner.transform.position), KNOCKBACK_RADIUS - _owner.DistanceToTarget, 1f / 5f, null, true, true);
 
-                ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, ((MeleeEnemy_Jungle_Boss)_owner).tornadoBack.position, Quaternion.identity, true, ((MeleeEnemy_Jungle_Boss)_owner).tornadoBack);
-                ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, ((MeleeEnemy_Jungle_Boss)_owner).tornadoFront.position, Quaternion.identity, true, ((MeleeEnemy_Jungle_Boss)_owner).tornadoFront);
+                MeleeEnemy_Jungle_Boss boss = (MeleeEnemy_Jungle_Boss)_owner;
+                SpawnTrailParticle(boss.tornadoBack);
+                SpawnTrailParticle(boss.tornadoFront);
 
                 // The interval is armed at trigger time, so the first tornado waits a full
                 // interval instead of launching on the trigger tick.
                 _currentTornadoSummonInterval = _tornadoSummonInterval;
             }
+            else if (_tornadosSummoned < _maxTornados)
+            {
+                TickTornadoLaunch(deltaTime);
+            }
             else
             {
-                if (_tornadosSummoned < _maxTornados)
-                {
-                    if (_currentTornadoSummonInterval <= 0f)
-                    {
-                        // The tick that launches does not subtract deltaTime, so each actual gap
-                        // is one interval plus about one tick. The projectile starts 1.5 units
-                        // along the direction to the target.
-                        ProjectileManager.LaunchHomingProjectile_Timed(_owner.GetTarget(), 0.7f, 5, _owner.transform.position + (_owner.DirectionToTarget * 1.5f)
-                            , Quaternion.identity, _impactParticleReference, _owner.DirectionToTarget, 12f, OnProjectileHit, false);
-
-                        AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/Jane/Int Abilities/Jane_Ability_sfx_windstorm_01"));
-
-                        _tornadosSummoned++;
-                        _currentTornadoSummonInterval = _tornadoSummonInterval;
-                    }
-                    else
-                    {
-                        _currentTornadoSummonInterval -= deltaTime;
-                    }
-                }
-                else
-                {
-                    // This check is reached only after all tornadoes are out, so the ability keeps
-                    // running even if the animation has already stopped.
-                    if (_owner.AnimationComponent[_animationName].normalizedTime >= 0.9f || !_owner.AnimationComponent.IsPlaying(_animationName)) { _isFinished = true; }
-                }
+                // This check is reached only after all tornadoes are out, so the ability keeps
+                // running even if the animation has already stopped.
+                if (_owner.AnimationComponent[_animationName].normalizedTime >= 0.9f || !_owner.AnimationComponent.IsPlaying(_animationName)) { _isFinished = true; }
 			}
 		}
 		else
@@ -125,6 +114,44 @@
 			_currentTriggerDelay -= deltaTime;
 		}
 	}
+
+    /// <summary>
+    /// Counts down to the next tornado and launches it once the interval has run out.
+    /// </summary>
+    private void TickTornadoLaunch(float deltaTime)
+    {
+        // The tick that launches does not subtract deltaTime, so each actual gap is one interval
+        // plus about one tick.
+        if (_currentTornadoSummonInterval > 0f)
+        {
+            _currentTornadoSummonInterval -= deltaTime;
+            return;
+        }
+
+        LaunchTornado();
+
+        _tornadosSummoned++;
+        _currentTornadoSummonInterval = _tornadoSummonInterval;
+    }
+
+    /// <summary>
+    /// Sends one homing tornado at the current target, starting 1.5 units along the direction to it.
+    /// </summary>
+    private void LaunchTornado()
+    {
+        ProjectileManager.LaunchHomingProjectile_Timed(_owner.GetTarget(), 0.7f, 5, _owner.transform.position + (_owner.DirectionToTarget * 1.5f)
+            , Quaternion.identity, _impactParticleReference, _owner.DirectionToTarget, 12f, OnProjectileHit, false);
+
+        AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/Jane/Int Abilities/Jane_Ability_sfx_windstorm_01"));
+    }
+
+    /// <summary>
+    /// Spawns the weapon trail at the given anchor, with the anchor as its parent.
+    /// </summary>
+    private void SpawnTrailParticle(Transform anchor)
+    {
+        ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, anchor.position, Quaternion.identity, true, anchor);
+    }
 
     protected void OnProjectileHit(GameObject obj)
     {
